Every loader test runs against the same four-pack fixture, so each rule is only ever checked while five other faults fire around it. Several rules have no check at all. Nothing covers step numbering past the first step, or a course whose only part names a lesson that doesn't exist. A lesson id repeated inside one pack is never tried, and nobody asserts which course a single-string field groups. I want tests that can drop in just the pack they need and check one rule cleanly. The existing fixture and its checks stay as they are.

Today the only way these tests reach CurriculumLoader is through Load(warnings). It writes a fixed set of four packs with Fresh, runs LoadAll, filters out courses whose Source starts with "built-in", calls NoPacks and returns the rest. That fixture is deliberately crowded. a.json alone carries four faults, b.json is truncated, c.json collides with a.json, and d.json has a step-less lesson. It is good at proving that one bad pack or lesson does not sink the others. It is poor at pinning any single rule, because each assertion has to be read against all six expected warnings.

The gaps are easy to spot from the assertions themselves. Step keys are checked only for A1, giving "A1/1" and "A1/draw". That shows an id-less first step gets 1. It does not show whether a later id-less step gets its own position or some running count of id-less steps. A3's step is checked only for IsInfo, never for its key.

Among the dropped-in packs, parts are checked only on alpha. There, one part name is unknown and one resolves. Nothing covers a course where every declared part is unknown and the implicit first part has to hold everything.

The duplicate-id rule is exercised only across packs, with c.json's a1 against a.json's A1. A repeat inside one pack is never tried, and neither is what it does to the following lessons' Index.

For fields, the test checks that "Rendering" exists. That proves c.json's plain-string 'fields' value is read. It never checks which courses that field groups.

The fix I want is to let a test hand Load exactly the packs it needs. I'll add an overload, Load(List<string> warnings, params (string name, string json)[] packs). It does what the current body does: Fresh(packs), LoadAll filtered to the dropped-in courses, NoPacks, return. The existing parameterless Load becomes a thin wrapper that passes the four fixed packs. Fresh is already called both with several tuples and with none, so it is almost certainly a params array of name/JSON tuples, and forwarding the array should bind directly. Overload resolution keeps every existing call on the old path. Load(warnings) and Load(new List<string>()) match the non-params overload exactly, and C# prefers that over the expanded params form, so the three existing tests are untouched.

I considered two other routes. One was adding more faults to a.json and more strings to the expected array. That makes the one big test harder to read and couples new rules to the old ones. The count assertion would also keep growing. The other was calling Fresh and LoadAll directly inside each new test. That repeats the built-in filter and the NoPacks cleanup in every test, and a forgotten NoPacks would leak packs into later tests. An overload keeps that cleanup in one place.

With the overload in place, three new facts follow from rules this file already states. First, numbering. The comment says a step with no id takes its 1-based position. So a lesson E1 with steps [{text}, {id:'pick', check:{type:'command',name:'Line'}}, {text}] should give keys "E1/1", "E1/pick", "E1/3". Info flags should be true, false, true, and there should be no warnings, because course title, order, lesson title and step text are all absent in the existing fixture without warning. Today there is no way to assert "E1/3" at all. With the change it is a direct check on Load(warnings, ("e.json", …)).Single(). I use the 'Line' check because the fixture already shows it loads silently.

Second, a course whose only part names x9 with lessons F1 and F2. The part-naming-nope rule says an unknown start is dropped with a "part starts at" warning, and the implicit first part takes the course title. So I expect exactly one warning containing "part starts at x9" and a single part titled "Foxtrot" holding "F1 F2". Every lesson's Part should be that same instance. This is the case where the implicit part has to cover the whole course, and alpha never reaches it.

Third, within-pack duplicates. Lessons H1, h1, H2 in one pack should warn "lesson id h1 is already used". The first one wins, as A1 beat a1 across packs. Index counts only kept lessons, so the result should be (H1, 0, "H1/1") and (H2, 1, "H2/1"). Checking Id rather than just count proves it is the first spelling that survives.

I am also sharpening the shared-fixture tests without loosening anything. The G1 assertion becomes a check on (Id, Index), pinning that G1 is index 0 once a1 is dropped. Index is per course and counts kept lessons, so that follows. The A3 lesson gains a key check, "A3/1", next to its IsInfo check. The fields test gains two lines for fields[3], "Rendering": its CourseIds should be ["c"], and CoursesIn should return course c, mirroring the existing assertions on fields[1]. Every existing assertion, including the six-warning count, stays.

I need to watch the edge cases. Fresh presumably starts each home clean, which is what its name and the current usage suggest. So a single-pack call sees only its own pack plus the built-ins, and the built-in test already requires the built-ins to load with no warnings. That makes Assert.Single(warnings) and Assert.Empty(warnings) safe in the new tests. Single() on the returned courses is safe for the same reason, because the built-in filter removes basics and drafting.

The file's opening comment currently says Load writes four packs, which stops being true once it can take any packs. I'll reword it to say that the parameterless form writes the shared four and that other tests pass just the pack they need. The comment on the old Load body also needs to move. The built-in note now belongs in the overload, since that is where the loading happens.

Style stays as the file has it. Pack JSON is written with single quotes and concatenated strings. Assertions compare tuples built with Select, trailing comments explain why. New tests get sentence-style fact names. No new imports are needed, because everything used is already in System.Linq, Xunit or the loader types the file touches.

@@ -1,9 +1,11 @@
 /*
  * Tests how CurriculumLoader turns course pack JSON into courses, lessons, steps, parts and
- * fields, and which faults become warnings instead of failures. Load writes four packs through
+ * fields, and which faults become warnings instead of failures. Load writes packs through
  * TestHome.Fresh in a lenient JSON with single quotes, a comment and a trailing comma. It loads
  * them alongside the built-in packs, keeps only the dropped-in courses and calls NoPacks before
- * returning. The built-in test loads with no extra packs and expects no warnings at all.
+ * returning. Given no packs it writes a shared set of four; other tests pass just the one pack
+ * they need, so a single rule can be checked with nothing else in the way. The built-in test
+ * loads with no extra packs and expects no warnings at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
         // list, one whose check is a string, and a part starting at an unknown lesson. b.json is
         // cut short. c.json has no id and a lesson a1 that differs from A1 only in case. d.json's
         // lesson has no steps.
-        Fresh(("a.json", "{'id':'alpha','title':'Alpha','order':20,'fields':['modeling','Modeling']," +
+        return Load(warnings,
+              ("a.json", "{'id':'alpha','title':'Alpha','order':20,'fields':['modeling','Modeling']," +
                 "'parts':[{'first':'a3','title':'Second'},{'first':'nope'}],'lessons':[" +
                 "{'id':'A1','steps':[{'text':'read'},{'id':'draw','check':{'type':'command','name':'Line'}}]}," +
                 "{'title':'no id','steps':[{'text':'x'}]}," +
@@ -30,6 +33,12 @@
               ("c.json", "{'title':'gamma','order':10,'fields':'Rendering','lessons':[" +
                 "{'id':'a1','steps':[{'text':'dup'}]},{'id':'G1','steps':[{'text':'g'}]}]}"),
               ("d.json", "{'id':'delta','lessons':[{'id':'D1'}]}"));
+    }
+
+    // Writes just these packs, loads them and returns the dropped-in courses.
+    static List<Course> Load(List<string> warnings, params (string name, string json)[] packs)
+    {
+        Fresh(packs);
         // The built-in packs load too; these tests look at the dropped-in ones.
         var courses = CurriculumLoader.LoadAll(warnings).Where(c => !c.Source.StartsWith("built-in")).ToList();
         NoPacks();
@@ -42,7 +51,7 @@
         var warnings = new List<string>();
         var courses = Load(warnings);
         Assert.Equal(new[] { "c", "alpha" }, courses.Select(c => c.Id));    // by order; id defaults to the file name
-        Assert.Equal(new[] { "G1" }, courses[0].Lessons.Select(l => l.Id)); // a1 is alpha's A1
+        Assert.Equal(new[] { ("G1", 0) }, courses[0].Lessons.Select(l => (l.Id, l.Index))); // a1 is alpha's A1
         var alpha = courses[1];
         // Index counts only kept lessons, so A3 is 1 even though A2 came between.
         Assert.Equal(new[] { ("A1", 0), ("A3", 1), ("A4", 2) }, alpha.Lessons.Select(l => (l.Id, l.Index)));
@@ -51,6 +60,7 @@
         // info step.
         Assert.Equal(new[] { ("A1/1", true), ("A1/draw", false) }, a1.Steps.Select(s => (s.Key, s.IsInfo)));
         Assert.True(alpha.Lessons[1].Steps[0].IsInfo);                     // a check that isn't an object
+        Assert.Equal(new[] { "A3/1" }, alpha.Lessons[1].Steps.Select(s => s.Key));
         string[] expected = { "a lesson has no id", "lesson A2 has no steps", "part starts at nope",
                               "Skipped course pack b.json", "lesson id a1 is already used", "lesson D1 has no steps" };
         // Comparing the count as well stops unexpected extra warnings from passing.
@@ -82,6 +92,8 @@
         Assert.Equal(new[] { "all", "modeling", "drafting", "Rendering" }, fields.Select(f => f.Id));
         Assert.Equal(new[] { "basics", "alpha" }, fields[1].CourseIds);       // named twice, listed once
         Assert.Equal(new[] { "alpha" }, CurriculumLoader.CoursesIn(fields[1], courses).Select(c => c.Id));
+        Assert.Equal(new[] { "c" }, fields[3].CourseIds);                     // a single field may be a string
+        Assert.Equal(new[] { "c" }, CurriculumLoader.CoursesIn(fields[3], courses).Select(c => c.Id));
         var all = CurriculumLoader.CoursesIn(fields[0], courses);
         Assert.Equal(courses, all);
         // The "all" field yields every course, but as a new list rather than the one passed in.
@@ -104,4 +116,40 @@
         Assert.Equal(new[] { "L1-01 L1-02 L1-03", "L1-04 L1-05" }, courses[0].Parts.Select(p => string.Join(" ", p.Lessons.Select(l => l.Id))));
         Assert.Equal(new[] { "drafting" }, CurriculumLoader.CoursesIn(fields.Single(f => f.Id == "drafting"), courses).Select(c => c.Id));
     }
+
+    [Fact]
+    public void StepsWithoutAnIdAreNumberedByTheirPlaceAmongAllTheSteps()
+    {
+        var warnings = new List<string>();
+        var course = Load(warnings, ("e.json", "{'id':'echo','lessons':[{'id':'E1','steps':[" +
+            "{'text':'one'},{'id':'pick','check':{'type':'command','name':'Line'}},{'text':'three'}]}]}")).Single();
+        Assert.Empty(warnings);
+        // The third step is E1/3, not E1/2: steps with an id still take up a place.
+        Assert.Equal(new[] { ("E1/1", true), ("E1/pick", false), ("E1/3", true) },
+                     course.Lessons.Single().Steps.Select(s => (s.Key, s.IsInfo)));
+    }
+
+    [Fact]
+    public void ACourseWhosePartsAreAllUnknownKeepsEveryLessonInOnePart()
+    {
+        var warnings = new List<string>();
+        var course = Load(warnings, ("f.json", "{'id':'foxtrot','title':'Foxtrot','parts':[{'first':'x9','title':'Gone'}]," +
+            "'lessons':[{'id':'F1','steps':[{'text':'a'}]},{'id':'F2','steps':[{'text':'b'}]}]}")).Single();
+        Assert.Contains("part starts at x9", Assert.Single(warnings));
+        // Only the implicit first part is left, so it takes the course title and every lesson.
+        var part = Assert.Single(course.Parts);
+        Assert.Equal(("Foxtrot", "F1 F2"), (part.Title, string.Join(" ", part.Lessons.Select(l => l.Id))));
+        Assert.All(course.Lessons, l => Assert.Same(part, l.Part));
+    }
+
+    [Fact]
+    public void ALessonIdRepeatedInOnePackKeepsTheFirstAndIndexesSkipTheRepeat()
+    {
+        var warnings = new List<string>();
+        var course = Load(warnings, ("h.json", "{'id':'hotel','lessons':[{'id':'H1','steps':[{'text':'a'}]}," +
+            "{'id':'h1','steps':[{'text':'b'}]},{'id':'H2','steps':[{'text':'c'}]}]}")).Single();
+        Assert.Contains("lesson id h1 is already used", Assert.Single(warnings));
+        Assert.Equal(new[] { ("H1", 0, "H1/1"), ("H2", 1, "H2/1") },
+                     course.Lessons.Select(l => (l.Id, l.Index, l.Steps.Single().Key)));
+    }
 }
